The menu forgets which view it came from: once a switch is made, only the new active view is known. A view that can be opened from several places has no general way to offer "back"; it has to name a fixed target. Let scripts ask the menu to go back to the view before, step by step, with the fade or at once, and let them ask whether there is anywhere to go back to. Views such as an intro must be excludable in the inspector. A back request during a pending switch should do nothing. Existing view loading must keep working as it does.

The menu keeps two pieces of navigation state: MenuViewToLoad, the target of a switch that is under way, and ActiveMenuView, the view on screen. When the swap happens, ActiveMenuView is overwritten with the target and MenuViewToLoad is set to null. From then on nothing records which view was there before, so the question "where did I come from" has no answer anywhere in this class.

That pushes the answer out to the views. The settings view opens the key bindings with LoadView("Keys"), which is fine going forward, but a return button on the other side also has to spell out a name. As soon as a view can be opened from two places, a fixed name is wrong for one of them. The menu is the only object that sees every switch, so the memory belongs here.

I keep the views that were left in a list, oldest first, and call it viewHistory. The last entry is where a step back leads. The list is private to the menu instance, so a freshly created menu starts with an empty path; I do not want a path that outlives the views it points to, which rules out making it static like instance.

The simplest variant would be a single "previous view" field, but it breaks on the second step. After Home, Settings, Keys and one step back, the field would hold Keys, and another step back would bounce between Settings and Keys forever. A plain stack that records every switch has a similar flaw: the step back is itself a switch, so it would need a flag to say that this one must not be recorded, and the flag would have to survive from the request until the fade reaches its middle.

The rule I settle on needs no flag. When the target of a swap is already on the path, the path is cut off just before it; otherwise the view being left is appended. Going back is then simply loading the last view on the path. It also means that buttons which return by a fixed name do the right thing: opening Home by name from Settings counts as a return to Home and does not add Settings to the path.

With concrete values: Home is shown first and the list is empty. Loading Settings makes it [Home], loading Keys makes it [Home, Settings]. Today the menu at this point knows only that Keys is active. With the new code, LoadPreviousView asks LoadView for "Settings"; at the swap the index of Settings is 1, one entry is removed, and the list is [Home] with Settings active. A second call leads to Home and leaves the list empty, and a third does nothing.

The same rule bounds the list. The active view is never on it, because a target is either cut away or was not there, and no view appears twice, because a view is appended only when it is being left. So the path holds at most one entry fewer than there are views, and I need no size limit or setting for it.

Some views should not be returned to. A menu whose StartView is "Intro" would otherwise offer the intro as the step back from the view after it. I add NoReturnViews, an inspector array of names that are skipped when a view is left. With "Intro" in it, going from Intro to Home leaves the list empty. It starts as an empty array, not null, because menus are also set up from code that does not know the field, and the lookup needs an array to search.

The recording has to happen at the swap, not at the request. A request may still be replaced before the fade gets to the middle, and then the view it named was never shown. There are two places where a swap happens, CrossFadeMiddle and the end of LoadViewImmediate, and the header already says they do the same thing. Putting the recording into both copies would invite one of them to drift, so I let both go through one SwapViews method, with the closing loop, the tween reset, InitView and the clearing of MenuViewToLoad in the order they have now.

Within the swap the recording comes first. ActiveMenuView still names the view being left there, which is exactly the value to record. It also means that the new view's InitView already sees the updated path, so a view can use HasPreviousView in it to decide whether to show its return button. On the very first swap ActiveMenuView is null, and nothing is recorded.

Timing matters for impatient users. Between a request and the middle of the fade, the path still describes the view being left, so a second step back in that window would ask for the same view again and start another fade. Both return methods therefore do nothing while MenuViewToLoad is set. For the immediate variant this is more important still: it would clear MenuViewToLoad underneath the running fade, which would then arrive at the swap with no target. Asking for a view by name during a fade keeps its present behaviour; I leave that question alone.

Remote control needs care as well. A remote-controlled server forwards a view request to its clients before switching itself. Because the return methods resolve the path to a name first and then go through LoadView or LoadViewImmediate, clients receive the actual view name and not an instruction to go back. That is the right thing to send, since a client that joined late probably has a shorter path of its own. When there is nothing to return to, neither method is reached and nothing is sent. The network code that reads MenuViewToLoad, falling back to ActiveMenuView, keeps finding the same two fields filled.

I keep both return methods without a result, like the loading methods, and offer HasPreviousView separately. A boolean result would mix up "nowhere to go" with "a switch is already pending", and a script that closes the game on a failed step back would then do so in the middle of a fade. HasPreviousView answers only the first question.

A test should pin the walk Home, Settings, Keys and back twice, checking ActiveMenuView and HasPreviousView after each step, once through the fade and once through the immediate variant. It should cover the fixed-name return to Home leaving an empty path, a name in NoReturnViews being passed over, and a step back between the request and the middle leaving MenuViewToLoad as it is. One more check is worth having: that LoadViewImmediate still closes the other active views and initialises the new one, since it now shares the swap.

@@ -4,8 +4,10 @@
  * CrossFadeMiddle, reached when this object receives that message from the fade, and CrossFadeEnd
  * is passed on to the new view. LoadViewImmediate does the same swap at once. MenuViewToLoad
  * carries the target between these calls, and instance exposes the last awakened menu to other
- * scripts.
+ * scripts. The views left on the way to the active one are remembered; LoadPreviousView and
+ * LoadPreviousViewImmediate go back along them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMaster : MonoBehaviour 
@@ -20,6 +22,10 @@
     public AudioClip[] AudioClips;
 
     public Camera NGUICamera;
+
+    // Names of views that are never returned to, such as an intro. They are passed over when the
+    // way back is recorded.
+    public string[] NoReturnViews = new string[0];
 
     [HideInInspector]
     public static MenuMaster instance;
@@ -28,6 +34,17 @@
     [HideInInspector]
     public MenuView ActiveMenuView;
 
+    // The views that lead to the active one, oldest first. The active view is never in it and no
+    // view is in it twice, so it stays shorter than Views.
+    private readonly List<MenuView> viewHistory = new List<MenuView>();
+
+    // Tells whether there is a view to go back to. It is up to date when InitView of a new view
+    // runs, so a view can use it to show or hide its return button.
+    public bool HasPreviousView
+    {
+        get { return viewHistory.Count > 0; }
+    }
+
     protected virtual void Awake()
     {
         instance = this;
@@ -57,6 +74,26 @@
                 return view;
         }
         return null;
+    }
+
+    string GetReturnViewName()
+    {
+        // Until a pending switch is done the history still belongs to the view being left, so
+        // there is no view to return to yet.
+        if (MenuViewToLoad != null || !HasPreviousView)
+            return null;
+        return viewHistory[viewHistory.Count - 1].name;
+    }
+
+    // Goes back one view with the cross-fade. Does nothing when there is no view to go back to or
+    // when a switch is still pending.
+    public void LoadPreviousView()
+    {
+        // The request goes out by name, so that clients of a remote-controlled server get the view
+        // itself and do not depend on their own history.
+        string previousName = GetReturnViewName();
+        if (previousName != null)
+            LoadView(previousName);
     }
 
     public void LoadView(string ViewName)
@@ -88,6 +125,16 @@
 
     void CrossFadeMiddle()
     {
+        SwapViews();
+    }
+
+    // Closes the other active views and makes MenuViewToLoad the active one.
+    void SwapViews()
+    {
+        // This comes first: ActiveMenuView is still the view being left, and InitView of the new
+        // view already finds the history up to date.
+        RecordLeftView();
+
         foreach (MenuView closeview in Views)
         {
             if (closeview != MenuViewToLoad && closeview.gameObject.activeSelf)
@@ -105,9 +152,36 @@
         MenuViewToLoad = null;
     }
 
+    void RecordLeftView()
+    {
+        // Loading a view that is already on the way back counts as a return to it, whether it was
+        // asked for by name or by LoadPreviousView: the way is cut off just before it.
+        int index = viewHistory.IndexOf(MenuViewToLoad);
+        if (index >= 0)
+        {
+            viewHistory.RemoveRange(index, viewHistory.Count - index);
+            return;
+        }
+
+        // Nothing is left behind when the first view is shown.
+        if (ActiveMenuView == null)
+            return;
+
+        if (System.Array.IndexOf(NoReturnViews, ActiveMenuView.name) < 0)
+            viewHistory.Add(ActiveMenuView);
+    }
+
     void CrossFadeEnd()
     {
         ActiveMenuView.gameObject.SendMessage("CrossFadeEnd", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Same as LoadPreviousView, but without the cross-fade.
+    public void LoadPreviousViewImmediate()
+    {
+        string previousName = GetReturnViewName();
+        if (previousName != null)
+            LoadViewImmediate(previousName);
     }
 
     public void LoadViewImmediate(string ViewName)
@@ -134,19 +208,7 @@
         if (MenuViewToLoad == null)
             return;
 
-        foreach (MenuView closeview in Views)
-        {
-            if (closeview != MenuViewToLoad && closeview.gameObject.activeSelf)
-            {
-                UITweener[] tweeners = closeview.GetComponentsInChildren<UITweener>();
-                foreach (UITweener tweener in tweeners)
-                    tweener.ResetToBeginning();
-                closeview.CloseView();
-            }
-        }
-        ActiveMenuView = MenuViewToLoad;
-        ActiveMenuView.InitView();
-        MenuViewToLoad = null;
+        SwapViews();
     }
 
     public static void PlaySceneLevel(string Scene)
